On the group dashboard, last year's enrollment is wrong for any school that has already set up its next academic year. The upcoming year is not current and starts latest, so it is taken for last year, and the comparison shows few or no students. The combined group figure is off by the same amount.

Schools should be able to prepare years ahead without disturbing the dashboard. Last year should mean the closest year starting before the school's current one, or zero if there is none. Schools without a current year should keep the figure they get today.

The dashboard decides which academic year counts as last year with a single query over `AcademicYears`. It keeps the years where `IsCurrent` is false, groups them by school and takes the one with the highest `StartYear`. That treats "not current" as if it meant "past". It holds only while nobody records a year before it begins, and planning a year ahead is an ordinary thing for a school to do.

Take a school with three years: 2023 not current, 2024 current, 2025 not current because it is still being prepared. The present query drops 2024, orders the other two and picks 2025. The enrollment count then looks for active enrollments in 2025. If 2023 has 180 of them and 2025 has none yet, the school gets no entry in the dictionary, and the gap is filled with zero. With the new selection 2025 is ruled out because it does not start before 2024, 2023 is picked, and the figure is 180.

The wrong value is easy to miss, because nothing fails. A school that has begun enrolling for 2025 shows a small, believable number instead of zero, and it changes as more students sign up. Group totals are computed from the per-school rows, so one school that plans early also distorts the combined comparison. Correcting the row corrects the total, and the summing itself needs no attention.

What is missing is a reference point. Whether a year is past can only be judged against the school's own current year, so the selection has to see `IsCurrent` and `StartYear` for all of a school's years together. Filtering out the current year at the start, as the query does now, throws away the one value I need to compare with.

I considered keeping everything in the database, with a correlated subquery that finds the current start year inside the grouped query. It would return fewer rows, but it nests a lookup inside a grouping that already takes the first element of an ordered group, and the case without a current year makes the condition harder to read. A school probably has only a handful of years, so I prefer to load four columns per year and choose in memory. It is still one query on `AcademicYears`, just as today.

I also considered comparing `StartYear` with today's calendar year. That would make the result depend on the clock, and it would assume that `StartYear` is a calendar year, which the present comment, with its example of 3 and 4, does not promise. The school's own current flag is a better anchor, because it says which year the school considers itself to be in.

Schools with no current year need a decision. There is nothing to compare with, so I keep the present rule for them and take the highest `StartYear` among their years. With 2023 and 2024 both not current, 2024 is chosen before and after. A planned year can still be picked in that state, but any other choice would be a guess, and changing those schools' figures is not wanted here.

Other shapes of data fall out of the same rule. A school with 2024 current and only 2025 besides it has no earlier year, so it contributes no id and ends at zero, where today 2025 is counted. If two years are flagged current, the later one is the reference. The comparison is strict, so a second year that shares the current year's `StartYear` does not count as last year. A school with no years at all forms no group and adds nothing.

The selection goes into a private method, since it now takes a few steps and would interrupt the run of metric queries in the dashboard method. It returns a plain list of ids, so the enrollment filter can call `Contains` on it directly instead of projecting `LatestYearId` out of an anonymous type. The conditions on school and on active status stay in that filter. The service is registered behind `IGroupOwnerService`, and since the helper is private and the public signature stays the same, nothing that resolves the interface has to change. The comment at the top should also say how last year is determined, because that rule is no longer obvious from the phrase "one grouped query per metric".

Tests should pin the 2023, 2024 and 2025 case with enrollments in all three years, so that picking the wrong one gives a visibly different number. Beside it belong a school with only a current and a later year, expecting zero, and a school with no current year, expecting its latest. One test should put two schools with different current years in the same group and check both rows and the combined figure, because the reference must be taken per school and not across the group.

@@ -3,7 +3,8 @@
  * school group: an owner profile and a dashboard. The dashboard first loads the group's schools.
  * It then runs one grouped query per metric, keyed by school id, and joins the results in memory,
  * filling any gaps with zero. Group totals are computed from the per-school rows, so they always
- * agree with them.
+ * agree with them. Last year's enrollment is measured against each school's own current year, where
+ * it has one, so a year prepared ahead of the current one is not taken for last year.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -128,25 +129,16 @@
             .Select(g => new { SchoolId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.SchoolId, x => x.Count, cancellationToken);
 
-        // For each school, the non-current year with the highest StartYear stands for last year;
-        // of two past years with StartYear 3 and 4, the one with 4 is chosen. A school whose only
-        // year is current has no entry here.
-        var previousYearIds = await _db.AcademicYears
-            .Where(a => schoolIds.Contains(a.SchoolId) && !a.IsCurrent)
-            .GroupBy(a => a.SchoolId)
-            .Select(g => new
-            {
-                SchoolId = g.Key,
-                LatestYearId = g.OrderByDescending(a => a.StartYear).Select(a => a.Id).First(),
-            })
-            .ToListAsync(cancellationToken);
+        // At most one year id per school; a school with no year before its current one has no
+        // entry here.
+        var previousYearIds = await GetPreviousYearIdsAsync(schoolIds, cancellationToken);
 
         // Keeps enrollments whose AcademicYearId is any of the ids picked above, then counts them
         // per school.
         var enrollmentLastYear = await _db.Enrollments
             .Where(e => schoolIds.Contains(e.SchoolId)
                 && e.Status == EnrollmentStatus.Active
-                && previousYearIds.Select(p => p.LatestYearId).Contains(e.AcademicYearId))
+                && previousYearIds.Contains(e.AcademicYearId))
             .GroupBy(e => e.SchoolId)
             .Select(g => new { SchoolId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.SchoolId, x => x.Count, cancellationToken);
@@ -184,4 +176,41 @@
             Combined = totals,
         });
     }
+
+    // Picks the academic year that stands for last year in each of the given schools.
+    private async Task<List<Guid>> GetPreviousYearIdsAsync(List<Guid> schoolIds, CancellationToken cancellationToken)
+    {
+        // Current and non-current years are loaded together, because a year can only be told to be
+        // past by comparing it with the current year of the same school.
+        var years = await _db.AcademicYears
+            .Where(a => schoolIds.Contains(a.SchoolId))
+            .Select(a => new { a.Id, a.SchoolId, a.StartYear, a.IsCurrent })
+            .ToListAsync(cancellationToken);
+
+        var previousYearIds = new List<Guid>();
+        foreach (var schoolYears in years.GroupBy(a => a.SchoolId))
+        {
+            // Should several years be flagged as current, the latest of them is the reference.
+            var currentYear = schoolYears
+                .Where(a => a.IsCurrent)
+                .OrderByDescending(a => a.StartYear)
+                .FirstOrDefault();
+
+            // The closest year before the current one; with StartYear 3, 4 (current) and 5, the
+            // one with 3 is chosen. Without a current year there is nothing to compare with, and
+            // the year with the highest StartYear is taken.
+            var previousYear = schoolYears
+                .Where(a => !a.IsCurrent
+                    && (currentYear == null || a.StartYear < currentYear.StartYear))
+                .OrderByDescending(a => a.StartYear)
+                .FirstOrDefault();
+
+            if (previousYear != null)
+            {
+                previousYearIds.Add(previousYear.Id);
+            }
+        }
+
+        return previousYearIds;
+    }
 }
